The server ignores the ActionTypeOnChannelIsBusy argument, and PostMessage behaves exactly like SendMessage. Every message is written at once on whichever thread asks. When a reply, a routed message and a forwarded file message go to the same connection together, several threads write to one stream at the same moment. Each connection should write its messages one at a time, in the order they were handed over. Post should return as soon as the message is accepted. Send and replies should return only once the message is written. A busy connection should drop a message unless its action is Continue.

Today every outbound path ends in the private Send(connection, msg). It calls connection.Send(msg.ToStream()) directly on the caller's thread and then raises MessageSent. Replies are written on the connection's receive thread, inside OnMessageReceived. Messages for a user come from BasicController, P2PMessageHandler, ServerFileController and ServerUserRouter through PostMessage or SendMessage. Those are written on whatever thread is handling the sender's message, which is another connection's receive thread. Three clients messaging bob at once therefore means three threads calling bob's connection.Send at the same moment. Bob's own receive thread may be writing a reply at that time too. Nothing in the engine serialises these writes. Unless ClientConnection happens to lock internally, which I would have to check and should not rely on, their bytes can interleave on the stream and break the framing the client depends on.

The second gap is that the action argument and the split between Post and Send have no effect. All four user overloads and the endpoint overload end in the same synchronous write, and the comment on PostMessage says as much. A handler that posts a notification expects not to be blocked behind a slow client's TCP window, and today it is. A caller that passes something other than Continue expects the message to be dropped when the channel is busy, and today it is always written.

Both problems have the same fix: give each tracked connection its own outbound queue. The queue is written by a single writer, one message at a time, in the order the messages were queued. Post queues the message and returns. Send and replies queue it and then wait until their message has been written or dropped. The channel counts as busy while anything is queued or being written. In that state a message whose action is not Continue is refused. That uses only the one enum value the file already names, so I make no assumption about the other members.

I also considered a plain per-connection lock around connection.Send. It would fix the interleaving, but the ordering between waiting and non-waiting callers would be left to the scheduler, Post would still block, and "busy" would have no useful meaning. A dedicated thread per connection would double the thread count the engine already spends on receive threads. So the writer is a thread-pool work item. It is queued when the first message arrives on an idle channel and ends when the queue is empty.

The queue lives in a small nested class, OutboundChannel. It holds the Queue<Message>, a draining flag, a closed flag, the thread currently draining, and two counters. One counter numbers every queued message. The other counts messages that have been written or dropped. A waiting caller takes the number of its own message and waits on the queue's monitor until the finished count reaches it. The drain loop increments that count only after the engine's Write has returned, and Write raises MessageSent. That keeps today's order for a logon: the logon reply is written, MessageSent runs, and only then does OnMessageReceived go on to raise ConnectionBound, which UserSessionManager uses to bind the user. Replies keep going through Send(connection, response), so OnMessageReceived does not change. Send now queues with Continue and waits.

The engine keeps the channels in a dictionary keyed by the connection object, not by endpoint. That matches the identity check in Disconnect: a newer connection on the same endpoint gets a fresh queue, and the old queue cannot touch it. OnConnectionAccepted creates the channel before monitor.AddConnection. This means that as soon as PostMessage can find the connection by address, its channel already exists. The test client calls OnConnectionAccepted directly, so it gets a channel the same way. If a message arrives for a connection that has already left the dictionary, it is dropped. Before, the endpoint path already did nothing for an untracked endpoint. The reply path after a disconnect used to write onto the dying connection; now that reply is simply dropped.

Disconnect is the delicate part. BasicController.KickOut, and the NewConnectionIgnored path in UserSessionManager, very probably post a notification and then call CloseOneConnection. If Disconnect just discarded the queue, the notification that now sits in it would be lost, and that would be a real regression. So Disconnect removes the channel and calls Close. Close marks the channel closed, so nothing new is accepted, and then waits until the drain loop has written everything already queued. Only after that does Disconnect set NetStreamDisposed. The notification is therefore still written on a live stream, just as it is today. SomeOneDisconnected is still raised outside every lock, as before.

Deadlocks need care. MessageSent runs on the draining thread. If a handler there called CloseOneConnection, or SendMessage toward the same connection, that thread would wait for itself. Both Close and the waiting branch of Enqueue compare Thread.CurrentThread with the recorded draining thread. On that thread they do not wait: the message is queued and written after the handler returns. Close called from the draining thread returns at once. Any remaining writes then hit a disposed stream and fail, which is handled as below.

A failed write matters more now. An exception escaping a thread-pool item would end the process. Before, it only unwound the caller. So the engine's Write catches the exception from connection.Send and reports false. The drain loop then treats the connection as dead: it counts the rest of the queue as finished, clears it and closes the channel. Waiting callers are released instead of hanging. This is a change callers could notice. SendMessage and a reply no longer throw when the socket fails; the message is dropped, much like a message to an offline user. MessageSent is still raised only after a successful write, and its exceptions are not caught. I leave that as it is.

Dispose copies the channels and clears the dictionary under the lock, then closes each one outside it. This flushes whatever was posted before shutdown, and only then does monitor.CloseAll tear the connections down. After that, when the receive threads end and call Disconnect, the channel is already gone. Disconnect then does what it did before.

Take an example. Alice and carol each send bob a chat message while bob's receive thread answers his own request. Today three threads call bob's connection.Send at the same instant. With the queue, the two routed messages and the reply are written one after another in the order they were queued. The reply's caller returns once its own message is out. Now a second case: a handler posts to bob with an action other than Continue while bob's queue still holds a large file block. Today that message is written anyway. Now it is refused at once. The same call on an idle queue is written as before. With Continue it is always queued.

Several comments become false and need mending. These are the file header's description of how replies and user messages are sent, the remark that MessageSent fires after Send returns (it now fires on the writing thread), the summary on PostMessage saying every overload behaves the same, and the Dispose ordering note. SendToUser keeps dropping messages silently when the user manager has no address; it just passes the action and the wait mode through.

A test should pin down several things. Concurrent posts and a reply to one client must arrive as whole, correctly framed messages in queue order. PostMessage must return before the client reads. SendMessage must return only after MessageSent has fired. A non-Continue post to a busy connection must never arrive. KickOut must still deliver its notification before the connection closes.

@@ -4,8 +4,10 @@
  * one MessageDispatcher, which is also handed to the UDP host. A connection's LoggedOn flag is set
  * when BasicController raises UserLoggedOn; until then only Logon messages are processed. Replies
  * go back on the connection the request came in on. Messages to a user are resolved to an endpoint
- * by UserSessionManager and then sent on that connection. The order of use is Initialize, then
- * Start, then Dispose, which stops listening and closes every connection.
+ * by UserSessionManager and then queued on that connection. Each connection has its own outbound
+ * queue that writes one message at a time in queue order: Post returns once the message is queued,
+ * Send and replies return once it is written. The order of use is Initialize, then Start, then
+ * Dispose, which stops listening, flushes the queues and closes every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// set itself.
         /// </summary>
         private readonly HashSet<IPEndPoint> invalidConnections = new HashSet<IPEndPoint>();
+        /// <summary>
+        /// Outbound queue of each tracked connection, keyed by the connection object so a newer
+        /// connection on the same endpoint gets its own queue. Access is guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<ClientConnection, OutboundChannel> channels = new Dictionary<ClientConnection, OutboundChannel>();
         private IUdpClientHost udpServer;
 
         public event CbGeneric<MessageKind, Message> MessageReceived;
@@ -185,6 +193,12 @@
             // The connection is added to the monitor before its thread starts, so it can be found
             // by address when its first logon is handled.
             HeaderedConnection connection = new HeaderedConnection(stream, (IPEndPoint)remote, MessageHeader.HeaderSize, this.OnMessageReceived);
+            // The outbound queue exists before the connection can be found in the monitor, so any
+            // message addressed to it has somewhere to go.
+            lock (this.channels)
+            {
+                this.channels[connection] = new OutboundChannel(this, connection);
+            }
             this.monitor.AddConnection(connection);
             Thread thread = new Thread(delegate ()
             {
@@ -248,53 +262,95 @@
 
         private void Send(ClientConnection connection, Message msg)
         {
-            connection.Send(msg.ToStream());
-            // Raised after the connection's Send returns, with that connection's address.
+            // Replies are queued behind anything already posted to the connection, and this call
+            // waits until the reply has been written.
+            this.Enqueue(connection, msg, ActionTypeOnChannelIsBusy.Continue, true);
+        }
+
+        private void Enqueue(ClientConnection connection, Message msg, ActionTypeOnChannelIsBusy action, bool waitUntilWritten)
+        {
+            OutboundChannel channel;
+            lock (this.channels)
+            {
+                if (!this.channels.TryGetValue(connection, out channel))
+                {
+                    // The connection has already been disconnected; the message is dropped.
+                    return;
+                }
+            }
+            // Continue queues the message even while the connection is still writing earlier
+            // ones; any other action drops it in that case.
+            channel.Enqueue(msg, action != ActionTypeOnChannelIsBusy.Continue, waitUntilWritten);
+        }
+
+        /// <summary>
+        /// Writes one message on the connection; called only by the connection's queue. Returns
+        /// false if the write failed.
+        /// </summary>
+        private bool Write(ClientConnection connection, Message msg)
+        {
+            try
+            {
+                connection.Send(msg.ToStream());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Raised after the connection's Send returns, with that connection's address, on the
+            // thread that writes the queue.
             this.MessageSent?.Invoke(connection.UserAddress, msg);
-        }
-
-        private void SendToUser(string userID, Message msg)
+            return true;
+        }
+
+        private void SendToUser(string userID, Message msg, ActionTypeOnChannelIsBusy action, bool waitUntilWritten)
         {
             // If the user manager returns no address, the message is dropped silently.
             IPEndPoint address = this.userManager.GetUserAddress(userID);
             if (address != null)
             {
-                this.PostMessage(msg, address, ActionTypeOnChannelIsBusy.Continue);
-            }
-        }
-
-        public void PostMessage(Message msg, IPEndPoint address, ActionTypeOnChannelIsBusy action)
+                this.SendToAddress(msg, address, action, waitUntilWritten);
+            }
+        }
+
+        private void SendToAddress(Message msg, IPEndPoint address, ActionTypeOnChannelIsBusy action, bool waitUntilWritten)
         {
             // An endpoint with no tracked connection makes this do nothing.
             ClientConnection connection = this.monitor.GetConnection(address);
             if (connection != null)
             {
-                this.Send(connection, msg);
-            }
-        }
-
-        /// <summary>
-        /// Every user-addressed overload, whether Post or Send, goes through SendToUser and then
-        /// the endpoint overload, so all of them behave the same here.
+                this.Enqueue(connection, msg, action, waitUntilWritten);
+            }
+        }
+
+        public void PostMessage(Message msg, IPEndPoint address, ActionTypeOnChannelIsBusy action)
+        {
+            this.SendToAddress(msg, address, action, false);
+        }
+
+        /// <summary>
+        /// Post overloads return as soon as the message is queued on the user's connection; Send
+        /// overloads return once it has been written or dropped. In both, an action other than
+        /// Continue drops the message while the connection is busy.
         /// </summary>
         public void PostMessage(Message msg, ActionTypeOnChannelIsBusy action)
         {
-            this.SendToUser(msg.Header.DestUserID, msg);
+            this.SendToUser(msg.Header.DestUserID, msg, action, false);
         }
 
         public void PostMessage(Message msg, string destUserID, ActionTypeOnChannelIsBusy action)
         {
-            this.SendToUser(destUserID, msg);
+            this.SendToUser(destUserID, msg, action, false);
         }
 
         public void SendMessage(Message msg, string destUserID, ActionTypeOnChannelIsBusy action)
         {
-            this.SendToUser(destUserID, msg);
+            this.SendToUser(destUserID, msg, action, true);
         }
 
         public void SendMessage(Message msg, ActionTypeOnChannelIsBusy action)
         {
-            this.SendToUser(msg.Header.DestUserID, msg);
+            this.SendToUser(msg.Header.DestUserID, msg, action, true);
         }
 
         public void CloseOneConnection(IPEndPoint address, DisconnectedType reason)
@@ -336,6 +392,17 @@
             {
                 this.invalidConnections.Remove(connection.UserAddress);
             }
+            OutboundChannel channel;
+            lock (this.channels)
+            {
+                if (this.channels.TryGetValue(connection, out channel))
+                {
+                    this.channels.Remove(connection);
+                }
+            }
+            // Messages already queued, such as a kick-out notice, are written before the stream is
+            // marked disposed; nothing new is accepted from here on.
+            channel?.Close();
             connection.NetStreamDisposed = true;
             // The event is raised outside both locks.
             this.SomeOneDisconnected?.Invoke(connection.UserAddress, reason);
@@ -343,14 +410,135 @@
 
         public void Dispose()
         {
-            // The listener stops first so no new connections arrive. UDP and the existing
-            // connections close next, and EngineDisposed is raised last with this engine as its
-            // argument.
+            // The listener stops first so no new connections arrive. UDP closes next, then the
+            // outbound queues are flushed and the existing connections closed, and EngineDisposed
+            // is raised last with this engine as its argument.
             this.listener.Stop();
             this.listener.Dispose();
             this.udpServer?.Dispose();
+            List<OutboundChannel> open;
+            lock (this.channels)
+            {
+                open = new List<OutboundChannel>(this.channels.Values);
+                this.channels.Clear();
+            }
+            foreach (OutboundChannel channel in open)
+            {
+                channel.Close();
+            }
             this.monitor.CloseAll();
             this.EngineDisposed?.Invoke(this);
         }
+
+        /// <summary>
+        /// 一个连接的发送队列：消息按入队顺序在线程池线程上逐条写出，同一时刻只有一个线程写该连接.
+        /// </summary>
+        private sealed class OutboundChannel
+        {
+            private readonly ServerEngine engine;
+            private readonly ClientConnection connection;
+            private readonly Queue<Message> pending = new Queue<Message>();
+            private long enqueuedCount;
+            private long finishedCount;
+            // True from the moment a message is queued on an idle channel until the queue is
+            // empty again; this is what "busy" means.
+            private bool draining;
+            private bool closed;
+            private Thread drainingThread;
+
+            public OutboundChannel(ServerEngine engine, ClientConnection connection)
+            {
+                this.engine = engine;
+                this.connection = connection;
+            }
+
+            /// <summary>
+            /// Queues msg. With dropIfBusy the message is dropped while earlier messages are still
+            /// queued or being written. With waitUntilWritten the call returns only after msg has
+            /// been written or dropped, unless it is made from the writing thread itself.
+            /// </summary>
+            public void Enqueue(Message msg, bool dropIfBusy, bool waitUntilWritten)
+            {
+                lock (this.pending)
+                {
+                    if (this.closed || (dropIfBusy && this.draining))
+                    {
+                        return;
+                    }
+                    this.pending.Enqueue(msg);
+                    long ticket = ++this.enqueuedCount;
+                    if (!this.draining)
+                    {
+                        this.draining = true;
+                        ThreadPool.QueueUserWorkItem(this.Drain);
+                    }
+                    if (!waitUntilWritten || Thread.CurrentThread == this.drainingThread)
+                    {
+                        return;
+                    }
+                    while (this.finishedCount < ticket)
+                    {
+                        Monitor.Wait(this.pending);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refuses further messages and waits until those already queued have been written,
+            /// unless called from the writing thread itself.
+            /// </summary>
+            public void Close()
+            {
+                lock (this.pending)
+                {
+                    this.closed = true;
+                    if (Thread.CurrentThread == this.drainingThread)
+                    {
+                        return;
+                    }
+                    while (this.draining)
+                    {
+                        Monitor.Wait(this.pending);
+                    }
+                }
+            }
+
+            private void Drain(object state)
+            {
+                lock (this.pending)
+                {
+                    this.drainingThread = Thread.CurrentThread;
+                }
+                while (true)
+                {
+                    Message msg;
+                    lock (this.pending)
+                    {
+                        if (this.pending.Count == 0)
+                        {
+                            this.draining = false;
+                            this.drainingThread = null;
+                            Monitor.PulseAll(this.pending);
+                            return;
+                        }
+                        msg = this.pending.Dequeue();
+                    }
+                    bool written = this.engine.Write(this.connection, msg);
+                    lock (this.pending)
+                    {
+                        this.finishedCount++;
+                        if (!written)
+                        {
+                            // A failed write means the connection is gone: the rest of the queue
+                            // is dropped and waiting callers are released.
+                            this.finishedCount += this.pending.Count;
+                            this.pending.Clear();
+                            this.closed = true;
+                        }
+                        Monitor.PulseAll(this.pending);
+                    }
+                }
+            }
+        }
     }
 }
